The border classifier only works on square maps. Its top-row tests compare the row number with the map size minus one, so a grid whose width and height differ gets its top edge in the wrong place. On a map 4 wide and 2 tall, cells in the real top row still report an "up" neighbour that lies past the end of the map. Those cells then read colour ids out of range, and edits near the edge try to recompute cells that do not exist. The classifier should accept a width and a height. Existing square callers should get exactly what they get today.

Today the class keeps a single size, _mapSize, which serves two purposes. Column tests use it as the width, through index % _mapSize. Row tests use it as the row stride, through index / _mapSize. The top-row test then compares that row with _mapSize - 1, which treats the number of columns as the number of rows as well. The field's own comment says this outright: the grid is taken to be square. Nothing else in the class knows how many rows there are.

For a grid that is not square, that comparison is simply wrong. Take a grid 4 wide and 2 tall, stored row by row, so index = y * 4 + x and the cells run from 0 to 7. A caller has only one number to pass, so it would pass the width: SetDate(mgr, 4).

Now look at cell 5, which is x 1, y 1, in the real top row. GetUpIndex computes 5 / 4 = 1 and compares it with 3, finds no match, and returns 9. GetLeftUpIndex returns 8 and GetRightUpIndex returns 10. GetUp then asks the manager for the colour at 9, which lies past the 8-cell map. UpDateChange(5) goes further and calls Compute(9), so SetState writes MapState[9]. Passing the height instead does not help. The row stride would then be wrong, and most indices would map to the wrong column.

The fix needs a real row count. I will keep _mapSize as the width and row stride, because every column test and every index step (index ± _mapSize) already relies on that meaning. Beside it I will add a separate height field. Only the top-row tests need it. The bottom-row test, index / _mapSize == 0, is correct for any height. The column tests, index % _mapSize against 0 and _mapSize - 1, are also correct as they stand.

I considered renaming _mapSize to something that says "width". That would touch every column test in the class for no change in behaviour, so I leave the name alone and fix its comment instead.

I also considered deriving the height from the manager, as PaintData.Length / _mapSize, since InitTexture already treats that array's length as the cell count. That would probably work, but it ties the bounds to an array whose length this class does not control, and a length that is not a multiple of the width would truncate silently. An explicit height passed alongside the width is clearer.

On the API side, the existing SetDate(mgr, mapSize) has to keep working exactly as now, because the map input code calls it with one size. I turn it into the square form, which forwards to a new SetDate(mgr, width, height) overload with both values equal to mapSize. For every current caller, _mapHeight - 1 therefore equals _mapSize - 1, and every test gives the same answer as before.

The harder question is where the new height test should live. The top-row comparison appears six times: in GetUp and GetUpIndex, in GetLeftUp and GetLeftUpIndex, and in GetRightUp and GetRightUpIndex. The colour readers and the index readers carry identical copies of the same bounds logic, and that duplication is why the square assumption is spread so widely. Patching all six copies in place would work. It would also leave the next bounds fix with the same trap, because a colour method and its index method could drift apart.

Instead, I make each colour reader defer to its index counterpart. A small private helper takes a neighbour index, passes -1 through unchanged, and otherwise returns the manager's colour id minus 1. Each Get* method then becomes one call: the helper applied to its Get*Index result. This matches the old results exactly. Each old colour method returned -1 under the same conditions as its index method, and otherwise read mgr.GetColorId at the same offset. The index methods already have a caller that relies on -1 meaning "edge", namely Compute. After this, the height needs to appear only in the three index methods that test the top row.

After the change, the 4 by 2 example behaves correctly. With SetDate(mgr, 4, 2), cell 5 gives 5 / 4 = 1 against _mapHeight - 1 = 1, so GetUpIndex, GetLeftUpIndex and GetRightUpIndex all return -1. GetUp, GetLeftUp and GetRightUp return -1 without touching the manager. UpDateChange(5) now recomputes only cells 5, 1, 4, 6, 0 and 2: the cell itself, down, left, right, left-down and right-down. Nothing past index 7 is read or written.

A square example shows nothing changes for today's callers. With SetDate(mgr, 4), cell 13 is x 1, y 3. It gives 13 / 4 = 3 against 4 - 1 = 3, so it returns -1 upward, exactly as before.

There are a few edge cases. A height of 1 makes every cell both row 0 and the top row, so up and down are both -1, which is right for a single strip. A width of 1 makes index % 1 equal to 0, which is also 1 - 1, so left and right are both -1. Sizes of zero still divide by zero, as they did before. The field comment keeps the requirement that the width be positive, and the height comment notes that the square SetDate keeps it equal to the width.

SetState, UpDateChange, Compute and InitTexture need no change. They reach neighbouring cells only through the Get* and Get*Index methods, and the cell count only through PaintData. Several comments do need mending. The file header calls the grid square and says every other method reads mgr and _mapSize. The _mapSize comment says the row tests use _mapSize - 1. The GetUp comment should name the top row as row _mapHeight - 1. The existing GetLeftDown example, with _mapSize 4 and index 4, stays true because it describes a square grid and a column failure. I also give GetRightUp a short rectangular example, so the top-row rule for diagonals is stated where it is used.

Other code that lays pixels out by a single size, such as the texture writer, probably still assumes a square map. That has to be checked before rectangular maps go end to end, but this class no longer forces the assumption on them.

Tests should pin down several things. First, for a square map set up through the one-size SetDate, every Get* and Get*Index result matches the current values for every cell. Second, on a 4 by 2 map, cells 4 to 7 return -1 from all three upward index methods, and cells 0 to 3 return -1 from all three downward ones. Third, UpDateChange on a top-row cell never calls GetColorId or writes MapState at an index of 8 or more. Fourth, on a 2 wide by 4 tall map, cell 6 (x 0, y 3) gives -1 upward while cell 2 (x 0, y 1) gives 4.

@@ -1,21 +1,28 @@
 /*
- * Classifies each cell of a square grid of color ids by how it joins its eight neighbours, and
- * writes the result into the manager's MapState array. A cell index is y * _mapSize + x. Each Get*
- * neighbour method returns that neighbour's id minus 1, and each Get*Index method returns the
- * neighbour's index; both return -1 past the map edge. SetState combines these reads into one
- * state value per cell. UpDateChange reruns it for an edited cell and its ring of neighbours.
- * SetDate has to run first, because every other method reads mgr and _mapSize.
+ * Classifies each cell of a rectangular grid of color ids by how it joins its eight neighbours,
+ * and writes the result into the manager's MapState array. The grid is _mapSize cells wide and
+ * _mapHeight rows tall, and a cell index is y * _mapSize + x. Each Get* neighbour method returns
+ * that neighbour's id minus 1, and each Get*Index method returns the neighbour's index; both
+ * return -1 past the map edge. The bounds tests live only in the Get*Index methods, and each Get*
+ * method reads the id at the index its Get*Index counterpart gives. SetState combines these reads
+ * into one state value per cell. UpDateChange reruns it for an edited cell and its ring of
+ * neighbours. SetDate has to run first, because every other method reads mgr and the grid size.
  */
 namespace Border
 {
     public class ComputeState
     {
         /// <summary>
-        /// Width and height of the grid. The row tests compare index / _mapSize with _mapSize - 1,
-        /// so the grid is taken to be square. It must be positive, since every method divides by
-        /// it.
+        /// Width of the grid, which is also the row stride: index % _mapSize is the column and
+        /// index / _mapSize the row. It must be positive, since every method divides by it.
         /// </summary>
         private int _mapSize;
+        /// <summary>
+        /// Number of rows. The top-row tests compare index / _mapSize with _mapHeight - 1, so a
+        /// grid that is wider than it is tall, or taller than it is wide, finds its top edge in the
+        /// right place. The square form of SetDate sets it equal to _mapSize.
+        /// </summary>
+        private int _mapHeight;
         /// <summary>
         /// Equals 1/256. States are stored as (n + 0.5) * DataStep, the middle of the n-th
         /// 1/256-wide step; for example, n = 4 gives 4.5 / 256 ≈ 0.0176.
@@ -24,13 +31,39 @@
         private ILandAreaMgr mgr;
 
         /// <summary>
-        /// Stores the grid source and its size. Call this before any other member, since each of
-        /// them dereferences mgr or divides by _mapSize.
+        /// Stores the grid source for a square grid of mapSize by mapSize cells. Call this, or the
+        /// width and height form, before any other member, since each of them dereferences mgr or
+        /// divides by _mapSize.
         /// </summary>
         public void SetDate(ILandAreaMgr mgr, int mapSize)
         {
+            SetDate(mgr, mapSize, mapSize);
+        }
+
+        /// <summary>
+        /// Stores the grid source for a grid mapWidth cells wide and mapHeight rows tall. Cell
+        /// indices run row by row, index = y * mapWidth + x, so with mapWidth 4 and mapHeight 2
+        /// index 5 is x 1, y 1, which lies in the top row. Both sizes must be positive.
+        /// </summary>
+        public void SetDate(ILandAreaMgr mgr, int mapWidth, int mapHeight)
+        {
             this.mgr = mgr;
-            _mapSize = mapSize;
+            _mapSize = mapWidth;
+            _mapHeight = mapHeight;
+        }
+
+        /// <summary>
+        /// Reads the id at a neighbour index from a Get*Index method, minus 1. The edge value -1
+        /// passes through unchanged, so each Get* method keeps exactly the bounds of its index
+        /// method.
+        /// </summary>
+        private int ReadNeighbour(int neighbourIndex)
+        {
+            if (neighbourIndex == -1)
+            {
+                return -1;
+            }
+            return mgr.GetColorId(neighbourIndex) - 1;
         }
 
         /// <summary>
@@ -39,11 +72,7 @@
         /// </summary>
         public int GetLeft(int index)
         {
-            if (index % _mapSize == 0)
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index - 1) - 1;
+            return ReadNeighbour(GetLeftIndex(index));
         }
 
         /// <summary>
@@ -64,38 +93,31 @@
         /// </summary>
         public int GetRight(int index)
         {
+            return ReadNeighbour(GetRightIndex(index));
+        }
+
+        public int GetRightIndex(int index)
+        {
             if (index % _mapSize == (_mapSize - 1))
             {
                 return -1;
             }
-            return mgr.GetColorId(index + 1) - 1; 
-        }
-
-        public int GetRightIndex(int index)
-        {
-            if (index % _mapSize == (_mapSize - 1))
-            {
-                return -1;
-            }
             return index + 1;
         }
 
         /// <summary>
         /// "Up" is the next row, index + _mapSize, which TextureCreater writes one pixel row
-        /// higher. Cells in the top row return -1.
+        /// higher. Cells in the top row, row _mapHeight - 1, return -1; with _mapSize 4 and
+        /// _mapHeight 2 those are indices 4 to 7.
         /// </summary>
         public int GetUp(int index)
         {
-            if ((index / _mapSize) == (_mapSize - 1))
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index + _mapSize) - 1;
+            return ReadNeighbour(GetUpIndex(index));
         }
 
         public int GetUpIndex(int index)
         {
-            if ((index / _mapSize) == (_mapSize - 1))
+            if ((index / _mapSize) == (_mapHeight - 1))
             {
                 return -1;
             }
@@ -108,11 +130,7 @@
         /// </summary>
         public int GetDown(int index)
         {
-            if ((index / _mapSize) == 0)
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index - _mapSize) - 1;
+            return ReadNeighbour(GetDownIndex(index));
         }
 
         public int GetDownIndex(int index)
@@ -132,105 +150,77 @@
         /// </summary>
         public int GetLeftDown(int index)
         {
+            return ReadNeighbour(GetLeftDownIndex(index));
+        }
+
+        /// <summary>
+        /// Same bounds as GetLeftDown; with _mapSize 4, index 5 (x 1, y 1) gives 0.
+        /// </summary>
+        public int GetLeftDownIndex(int index)
+        {
             if (index % _mapSize == 0)
             {
                 return -1;
             }
             if ((index / _mapSize) == 0)
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index - _mapSize - 1) - 1;
-        }
-
-        /// <summary>
-        /// Same bounds as GetLeftDown; with _mapSize 4, index 5 (x 1, y 1) gives 0.
-        /// </summary>
-        public int GetLeftDownIndex(int index)
+	        {
+		        return -1;
+	        }
+            return index - _mapSize - 1;
+        }
+
+        public int GetLeftUp(int index)
+        {
+            return ReadNeighbour(GetLeftUpIndex(index));
+        }
+
+        public int GetLeftUpIndex(int index)
         {
             if (index % _mapSize == 0)
             {
                 return -1;
             }
+            if ((index / _mapSize) == (_mapHeight - 1))
+            {
+                return -1;
+            }
+            return index + _mapSize - 1; 
+        }
+
+        public int GetRightDown(int index)
+        {
+            return ReadNeighbour(GetRightDownIndex(index));
+        }
+
+        public int GetRightDownIndex(int index)
+        {
+            if (index % _mapSize == (_mapSize - 1))
+            {
+                return -1;
+            }
             if ((index / _mapSize) == 0)
-	        {
-		        return -1;
-	        }
-            return index - _mapSize - 1;
-        }
-
-        public int GetLeftUp(int index)
-        {
-            if (index % _mapSize == 0)
-            {
-                return -1;
-            }
-            if ((index / _mapSize) == (_mapSize - 1))
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index + _mapSize - 1) - 1; 
-        }
-
-        public int GetLeftUpIndex(int index)
-        {
-            if (index % _mapSize == 0)
-            {
-                return -1;
-            }
-            if ((index / _mapSize) == (_mapSize - 1))
-            {
-                return -1;
-            }
-            return index + _mapSize - 1; 
-        }
-
-        public int GetRightDown(int index)
+            {
+                return -1;
+            }
+            return index - _mapSize + 1; 
+        }
+
+        /// <summary>
+        /// The top-row test uses the row count, not the width. With _mapSize 4 and _mapHeight 2,
+        /// index 5 (x 1, y 1) is in the top row and gives -1, while index 1 gives 6.
+        /// </summary>
+        public int GetRightUp(int index)
+        {
+            return ReadNeighbour(GetRightUpIndex(index));
+        }
+
+        public int GetRightUpIndex(int index)
         {
             if (index % _mapSize == (_mapSize - 1))
             {
                 return -1;
             }
-            if ((index / _mapSize) == 0)
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index - _mapSize + 1) - 1; 
-        }
-
-        public int GetRightDownIndex(int index)
-        {
-            if (index % _mapSize == (_mapSize - 1))
-            {
-                return -1;
-            }
-            if ((index / _mapSize) == 0)
-            {
-                return -1;
-            }
-            return index - _mapSize + 1; 
-        }
-
-        public int GetRightUp(int index)
-        {
-            if (index % _mapSize == (_mapSize - 1))
-            {
-                return -1;
-            }
-            if ((index / _mapSize) == (_mapSize - 1))
-            {
-                return -1;
-            }
-            return mgr.GetColorId(index + _mapSize + 1) - 1; 
-        }
-
-        public int GetRightUpIndex(int index)
-        {
-            if (index % _mapSize == (_mapSize - 1))
-            {
-                return -1;
-            }
-            if ((index / _mapSize) == (_mapSize - 1))
+            if ((index / _mapSize) == (_mapHeight - 1))
             {
                 return -1;
             }
